A form's notification email is only ever sent at the moment a submission is saved. If the mail call throws, or the form has no notify address at that time, the submission stays stored but its email can never go out. Let maintainers send notifications again for one form's stored submissions within a chosen period, also when the form is disabled. Expired submissions must stay out. Each repeated email should show when the submission arrived and keep answers to fields since removed. Large periods should go out in limited portions, and an interrupted run should report where to continue. Normal submits must behave as today.

The submit path saves first and emails second. SaveChangesAsync runs, and only then, if NotifyEmail is not blank, SendEmailAsync is awaited. That order is right, because the visitor's data survives a mail failure. The price is that the email has exactly one chance: if the call throws, the row exists and the owner is never told, and if the address is blank at that moment the call is simply skipped.

Everything the email needs is already in storage. The tokens come from the form, its field schema and the stripped values, and those same values are serialized into PayloadJson. So a later email can be rebuilt from the row alone, without the original post. The missing piece is an entry point that reads rows back and goes through the same token building and the same send.

I consider catching the mail exception inside SubmitAsync and carrying on, but that only hides the failure from the caller and still leaves the owner uninformed. Recording a sent flag on each submission would be more precise, yet it needs a new stored column and therefore work well beyond this service. A period chosen by the caller fits what an operator actually knows: mail was down from this time to that time, or the address was filled in on a certain day.

The period has an inclusive start and an exclusive end. The end matters as much as the start, because submissions after an outage have already been announced and should not be announced twice. Both bounds are converted to universal time before the query, so a caller who passes a local offset gets the same instants and the database only sees UTC values.

Take a form with a blank NotifyEmail and a submission created at 2024-05-01 08:30 UTC whose payload holds city = Shiraz, for a field labelled City. Today the if statement skips the call and nothing later sends it. Once an address is set, a resend from 2024-05-01 00:00 to 2024-05-02 00:00 picks up that row. Its summary opens with a line giving 2024-05-01 08:30 UTC, followed by the City line, which reads Shiraz provided Display returns plain text unchanged.

That opening line is there because a repeated email may arrive days late, and the owner would otherwise take it for a fresh submission. I format it with the invariant culture, since the visitor-facing texts are Persian and a Persian culture on the server would probably bring its own calendar into the pattern. BuildTokens receives the stored time as a nullable argument. The submit path passes null, so its summary gains no line and its email stays as it is.

The schema may have changed between saving and resending. BuildTokens walks the form's current fields, so an answer to a field that has since been removed or renamed would silently vanish. On a resend I therefore append every stored value whose name is not in the schema, using the stored name because no label exists any more. A field added later has no stored value and passes null to Display, exactly like one that was left out of a post. A field that is now display-only or secret is still in the schema, so it is skipped by the loop and is not appended either.

Retention needs care. PurgeExpiredAsync deletes rows created strictly before a cutoff, but a row may sit past its term until the purge next runs. Mailing it out again would defeat the retention setting. With RetentionDays 30 and a clock at 2024-06-10 12:00, the cutoff is 2024-05-11 12:00, so the submission from 1 May is left out even if the row is still there. I move the cutoff arithmetic into one small method used by both, so the two cannot drift apart; the start is inclusive at the cutoff, which is precisely the complement of the strict comparison in the purge.

A long period could match thousands of rows, and sending them all in one call would hold a request open and flood a mail server. I cap a call at 200 and fetch one extra row purely to learn whether more remain. With 201 matching rows, 200 emails go out and the result carries the creation time of the 201st, which the caller passes as the next start. With exactly 200, the resume time is null and the period is done.

Failure in the middle is the case most likely to occur, since this exists because mail fails. I stop at the first exception instead of trying the rest, because a server that is down will reject them too. The result then holds the number sent, the creation time of the submission that failed and the exception itself, so the caller can log it. If the caller's own token is cancelled, the exception filter does not match and cancellation propagates as usual; a timeout inside the mail client without that token is still reported as a failure.

Resuming by time has one soft edge. If two submissions share a creation time and the first was sent before the second failed, the first is sent again on resume. I prefer a rare repeat to a missed email. A run of more than 200 rows with one identical time could not advance, but that is hardly plausible for timestamps taken from a clock. A payload that cannot be parsed also stops the run at its row, and the caller can continue from a later start.

The resend finds the form by id alone and does not ask whether it is enabled. A form is often closed once a campaign ends, and its earlier submissions still deserve their emails. An unknown id and a blank notify address each come back as an unsuccessful result with a message of their own, in keeping with how this service reports problems it expects. The form and the rows are read without tracking, since nothing about them is modified.

The existing callers, the submit controller and the workflow activity, only use SubmitAsync, whose signature and result do not change. In it, the direct mail call becomes a call to a shared private method with the same template key, address and null argument. Exposing the resend to an administrator will probably need an endpoint or a job elsewhere, which can follow separately.

Tests should pin down that the summary from an ordinary submit has no time line, and that a resend includes the start instant, excludes the end instant and goes oldest first. They should also cover a removed field's answer showing up, an expired row staying out, 201 rows yielding 200 emails plus the right resume time, and a notification service that throws on its third call giving a count of two together with the third row's creation time.

@@ -5,8 +5,10 @@
  * the IP address hashed and the user agent and source URL trimmed and capped. The form's notify
  * address, if set, is then emailed. Validation problems come back as results carrying a message
  * and field errors rather than as exceptions, and PurgeExpiredAsync separately deletes submissions
- * older than each form's retention period.
+ * older than each form's retention period. ResendNotificationsAsync sends the notification emails
+ * again for the stored submissions of one form within a given period.
  */
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
@@ -29,10 +31,27 @@
     string? RedirectUrl,
     IReadOnlyDictionary<string, string>? Errors);
 
+/// <summary>
+/// Sent counts the emails handed over in this call. ResumeFromUtc is set when submissions of the
+/// period are still waiting, and is the start to pass to the next call. Error is set only when
+/// sending stopped on an exception.
+/// </summary>
+public sealed record FormNotificationResendResult(
+    bool Success,
+    string? Message,
+    int Sent,
+    DateTimeOffset? ResumeFromUtc,
+    Exception? Error);
+
 public sealed class FormSubmissionService
 {
     public const string HoneypotField = "zenvavel_hp";
     public const string NotificationTemplateKey = "form.submission";
+
+    /// <summary>
+    /// The most emails one call of ResendNotificationsAsync sends.
+    /// </summary>
+    public const int ResendBatchSize = 200;
 
     private PlatformDbContext _dbContext;
     private FormValueBinder _binder;
@@ -132,16 +151,14 @@
 
         FormUploadService.Claim(lookup.Uploads, submission.Id);
         // The submission is saved before the email is sent, so if the email call throws, the
-        // submission is still stored.
+        // submission is still stored and ResendNotificationsAsync can send its email later.
         await _dbContext.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
 
         if (!string.IsNullOrWhiteSpace(form.NotifyEmail))
         {
-            await _notifications.SendEmailAsync(
-                    NotificationTemplateKey,
+            await SendNotificationAsync(
                     form.NotifyEmail,
-                    BuildTokens(form, fields, values),
-                    null,
+                    BuildTokens(form, fields, values, null),
                     cancellationToken)
                 .ConfigureAwait(false);
         }
@@ -151,6 +168,95 @@
         string? redirect = form.SuccessAction == FormSuccessAction.Redirect ? form.SuccessRedirectUrl : null;
         string? message = form.SuccessAction == FormSuccessAction.Message ? form.SuccessMessage : null;
         return new FormSubmitResult(true, message, redirect, null);
+    }
+
+    /// <summary>
+    /// Sends the notification email again, oldest first, for the form's stored submissions created
+    /// at or after fromUtc and before untilUtc. The emails go to the form's current notify address.
+    /// </summary>
+    public async Task<FormNotificationResendResult> ResendNotificationsAsync(
+        Guid formId,
+        DateTimeOffset fromUtc,
+        DateTimeOffset untilUtc,
+        CancellationToken cancellationToken = default)
+    {
+        // A disabled form matches too, since its earlier submissions may still need their emails.
+        FormDefinition? form = await _dbContext.Set<FormDefinition>()
+            .AsNoTracking()
+            .FirstOrDefaultAsync(item => item.Id == formId, cancellationToken)
+            .ConfigureAwait(false);
+        if (form is null)
+        {
+            return new FormNotificationResendResult(false, "این فرم یافت نشد.", 0, null, null);
+        }
+
+        if (string.IsNullOrWhiteSpace(form.NotifyEmail))
+        {
+            return new FormNotificationResendResult(
+                false,
+                "برای این فرم نشانی ایمیل اعلان تنظیم نشده است.",
+                0,
+                null,
+                null);
+        }
+
+        DateTimeOffset start = fromUtc.ToUniversalTime();
+        DateTimeOffset end = untilUtc.ToUniversalTime();
+        // Submissions past their retention period are left out even if the purge has not reached
+        // them yet.
+        if (form.RetentionDays > 0)
+        {
+            DateTimeOffset cutoff = RetentionCutoff(form.RetentionDays.Value);
+            if (cutoff > start)
+            {
+                start = cutoff;
+            }
+        }
+
+        // One row more than the batch is read, only to learn whether submissions remain after it.
+        var stored = await _dbContext.Set<FormSubmission>()
+            .AsNoTracking()
+            .Where(item => item.FormDefinitionId == form.Id
+                && item.CreatedOnUtc >= start
+                && item.CreatedOnUtc < end)
+            .OrderBy(item => item.CreatedOnUtc)
+            .ThenBy(item => item.Id)
+            .Select(item => new { item.PayloadJson, item.CreatedOnUtc })
+            .Take(ResendBatchSize + 1)
+            .ToListAsync(cancellationToken)
+            .ConfigureAwait(false);
+
+        List<FormFieldSchema> fields = FormSchemaValidator.Deserialize(form.FieldsJson);
+        var sent = 0;
+        foreach (var item in stored.Take(ResendBatchSize))
+        {
+            try
+            {
+                await SendNotificationAsync(
+                        form.NotifyEmail,
+                        BuildTokens(form, fields, ReadPayload(item.PayloadJson), item.CreatedOnUtc),
+                        cancellationToken)
+                    .ConfigureAwait(false);
+            }
+            catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+            {
+                // The run stops at the first failure, and the failed submission is where the next
+                // call should start.
+                return new FormNotificationResendResult(
+                    false,
+                    "ارسال دوباره اعلان‌ها ناتمام ماند.",
+                    sent,
+                    item.CreatedOnUtc,
+                    ex);
+            }
+
+            sent++;
+        }
+
+        DateTimeOffset? resumeFrom = stored.Count > ResendBatchSize
+            ? stored[ResendBatchSize].CreatedOnUtc
+            : null;
+        return new FormNotificationResendResult(true, null, sent, resumeFrom, null);
     }
 
     /// <summary>
@@ -172,7 +278,7 @@
         {
             // For example, RetentionDays 30 sets the cutoff 30 days before now, and only
             // submissions created strictly before it are deleted.
-            DateTimeOffset cutoff = _clock.UtcNow.AddDays(-form.RetentionDays!.Value);
+            DateTimeOffset cutoff = RetentionCutoff(form.RetentionDays!.Value);
             // ExecuteDeleteAsync runs one bulk delete per form in the database, and the returned
             // row counts add up to the total.
             removed += await _dbContext.Set<FormSubmission>()
@@ -184,6 +290,31 @@
         return removed;
     }
 
+    // Submissions created before this moment have outlived the given number of days.
+    private DateTimeOffset RetentionCutoff(int retentionDays) =>
+        _clock.UtcNow.AddDays(-retentionDays);
+
+    private async Task SendNotificationAsync(
+        string address,
+        Dictionary<string, string> tokens,
+        CancellationToken cancellationToken)
+    {
+        await _notifications.SendEmailAsync(
+                NotificationTemplateKey,
+                address,
+                tokens,
+                null,
+                cancellationToken)
+            .ConfigureAwait(false);
+    }
+
+    private static IReadOnlyDictionary<string, string> ReadPayload(string payloadJson)
+    {
+        IReadOnlyDictionary<string, string>? values =
+            JsonSerializer.Deserialize(payloadJson, FormsJsonContext.Default.DictionaryStringString);
+        return values ?? new Dictionary<string, string>(StringComparer.Ordinal);
+    }
+
     private static IReadOnlyDictionary<string, string> StripSecrets(
         List<FormFieldSchema> fields,
         IReadOnlyDictionary<string, string> values)
@@ -211,9 +342,19 @@
     private static Dictionary<string, string> BuildTokens(
         FormDefinition form,
         List<FormFieldSchema> fields,
-        IReadOnlyDictionary<string, string> values)
+        IReadOnlyDictionary<string, string> values,
+        DateTimeOffset? storedOnUtc)
     {
         var builder = new StringBuilder();
+        // storedOnUtc is given only when an email is sent again; the summary then opens with the
+        // time the submission arrived, in the same calendar whatever the server culture is.
+        if (storedOnUtc is { } storedOn)
+        {
+            builder.Append("زمان ثبت: ")
+                .Append(storedOn.UtcDateTime.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture))
+                .AppendLine(" UTC");
+        }
+
         var tokens = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         foreach (FormFieldSchema field in fields)
@@ -224,7 +365,8 @@
                 continue;
             }
 
-            // A field with no posted value passes null to Display.
+            // A field with no value, either left out of the post or added to the form after the
+            // submission was stored, passes null to Display.
             values.TryGetValue(field.Name, out string? raw);
             string display = FormFieldValues.Display(field, raw);
             builder.Append(field.Label).Append(": ").AppendLine(display);
@@ -233,8 +375,14 @@
             tokens["field." + field.Name] = display;
         }
 
+        if (storedOnUtc is not null)
+        {
+            AppendUnlistedValues(builder, fields, values);
+        }
+
         tokens["formName"] = form.Name;
-        // The summary holds one "Label: value" line per included field, in schema order.
+        // The summary holds one "Label: value" line per included field, in schema order; an email
+        // sent again also has the arrival time before them and values of removed fields after them.
         tokens["summary"] = builder.ToString();
         return tokens;
     }
@@ -252,6 +400,23 @@
         return Convert.ToHexString(bytes);
     }
 
+    private static void AppendUnlistedValues(
+        StringBuilder builder,
+        List<FormFieldSchema> fields,
+        IReadOnlyDictionary<string, string> values)
+    {
+        // A stored value whose field has left the schema has no label any more, so its stored name
+        // stands in front of it.
+        var listed = new HashSet<string>(fields.Select(field => field.Name), StringComparer.Ordinal);
+        foreach (KeyValuePair<string, string> pair in values)
+        {
+            if (!listed.Contains(pair.Key))
+            {
+                builder.Append(pair.Key).Append(": ").AppendLine(pair.Value);
+            }
+        }
+    }
+
     private static string? Truncate(string? value, int max)
     {
         string? trimmed = value?.Trim();
